The select-all behavior repeats the same guard by hand in three places: test the ignore flag, raise it, make one change, lower it. The refresh of the check box also mixes that guard with the rules that turn a selection count into checked, unchecked or indeterminate, and repeats its null test on the list. Anyone adjusting either part has to read both and keep the copies in step. We want the guard written once and the selection rules readable on their own, with comments that match. Nothing may change for users: same states, same selection results, same treatment of empty and missing lists.

The behavior keeps two controls in step, and each can trigger the other. Checking the box calls SelectAll on the list, the list's selection change sets the box, and setting the box can raise Checked again. The flag _IgnoreCheckChangeEvents breaks that circle. The idea is sound; the trouble is how often it is spelled out.

Today the sequence stands in OnAssociatedObjectChecked, in OnAssociatedObjectUnchecked and in UpdateCheckBoxState. Each tests that the flag is down, raises it, does one thing to a control and lowers it. In the two handlers only a single word of the body differs, SelectAll against UnselectAll. A forgotten lowering in any copy would leave the box and the list silently disconnected, so this is a poor thing to maintain three times.

UpdateCheckBoxState has a second awkwardness. It works out a bool? from the counts inside the guard, starting from null and overwriting it in two branches that both ask whether ListBox is null. The indeterminate result is whatever remains when neither branch fires, so a reader has to combine a partial selection and a missing list in their head. The rules are the interesting part of the method, and they sit two levels deep in bookkeeping.

I put the guard into one private method, ChangeWithoutFeedback, which takes an Action and runs it only if the flag is down, with the flag raised for the duration. The rules go into GetSelectionState, which returns a bool? and touches nothing. The handlers then say only which change they make, and UpdateCheckBoxState says only that the box takes the state of the selection. Action needs the System namespace, so that using directive joins the others.

I consider folding Checked, Unchecked and Indeterminate into one handler that reads IsChecked. That looks shorter but is not strictly the same. If some other Checked handler sets the box back to false before ours runs, ours is still called for Checked afterwards, and reading the property at that moment would give false where the event says true. Today the event decides, so separate handlers are the safer shape. A disposable scope around the flag is another option, but it needs an extra type for what one small method does.

The Indeterminate handler is the trap in this refactor. It also tests the flag, so it looks like a fourth candidate, yet it never raises the flag, and that is deliberate. It sets IsChecked to false and relies on the resulting Unchecked event to clear the list. Sent through ChangeWithoutFeedback, that event would arrive with the flag up, OnAssociatedObjectUnchecked would do nothing, and the box would read unchecked while the items stayed selected. I leave its code alone and have its comment say why, because the next person tidying this class will be tempted.

Take a list of 5 items. With all 5 selected, the present first test compares 5 with 5 and gives true; GetSelectionState compares the same two numbers and returns true. With 2 selected, 2 equals neither 5 nor 0, so the local stays null today, and the new method falls through to its final return of null. With 0 selected, the first comparison fails, the second holds, and both forms give false.

The empty list depends on order. With 0 items and 0 selected, both conditions are satisfied, and today the comparison against Items.Count comes first, so the box shows checked. I keep that order and the comment that records it, since swapping the two tests would turn an empty list from checked to unchecked. A null ListBox gives null today because neither branch can run; the new method returns null at once for it. The comment in the list-changed callback speaks of count tests that cannot run, so I reword it to name the method that now decides.

The moment at which things are evaluated also matters. In UpdateCheckBoxState the counts are currently read only when the flag is down, and calling GetSelectionState inside the lambda preserves that, because a suppressed call never runs the lambda. The counts are now read after the flag goes up instead of just before it, but reading them raises no events, so nothing can observe the difference. The check for a missing AssociatedObject moves outside the guard; with no box there is still nothing to assign. In the handlers, ListBox is still read while the flag is up, and the null-conditional call still makes a missing list harmless.

One thing I deliberately keep is what happens when a change throws. SelectAll throws on a ListBox whose SelectionMode is Single, and today the flag then stays raised because nothing lowers it on the way out. A try/finally in the shared method would be easy, but it would alter what the behavior does after such a failure, and this work is meant to leave results as they are. Having a single place for the guard at least means that decision can later be made once. I follow the present straight-line form.

The descriptive comments need to follow. The file header says the flag is raised around each change the behavior makes itself, which is already slightly too broad given the indeterminate case, so I state the exception there. The summary on the field keeps its explanation of the loop and adds that only ChangeWithoutFeedback writes the flag. That is the rule that makes the code easy to check: any other assignment to the field would be a mistake.

A test should pin the four count cases: all, some, none and an empty list, plus a list set to null, each against the resulting IsChecked. It should also check the box and expect every item selected, uncheck it and expect none, and set the box to null directly while items are selected, expecting it to end at false with an empty selection. That last case is the one that would fail if the indeterminate reset were ever routed through the guard. These tests need real WPF controls, so they probably have to run on an STA thread.

@@ -3,9 +3,12 @@
  * unchecking it clears the selection, and each selection change in the list sets the box to
  * checked, unchecked or indeterminate. The ListBox property callback moves the SelectionChanged
  * subscription from the old list to the new one, while OnAttached hooks the CheckBox's own check
- * events. The shared flag _IgnoreCheckChangeEvents is raised around each change the behavior makes
- * itself, so the events that change raises are not fed back into the other control.
+ * events. ChangeWithoutFeedback raises the shared flag _IgnoreCheckChangeEvents around a change
+ * made to either control, so the events that change raises are not fed back into the other one.
+ * Only the reset from indeterminate runs outside it, because its Unchecked event has to clear the
+ * list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -21,7 +24,7 @@
         /// <summary>
         /// True while this behavior is changing the selection or the check state. Without it,
         /// SelectAll would raise SelectionChanged, which would set IsChecked, which would raise
-        /// Checked again.
+        /// Checked again. Only ChangeWithoutFeedback writes it.
         /// </summary>
         private bool _IgnoreCheckChangeEvents;
 
@@ -39,7 +42,7 @@
             }
 
             // The state is refreshed between unsubscribing and subscribing. When the new value is
-            // null, neither count test can run and the box becomes indeterminate.
+            // null, GetSelectionState returns null and the box becomes indeterminate.
             UpdateCheckBoxState();
 
             if (newValue != null)
@@ -66,24 +69,28 @@
             AssociatedObject.Indeterminate -= OnAssociatedObjectIndeterminate;
         }
 
-        private void OnAssociatedObjectChecked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs a change to one control without letting the events it raises change the other.
+        /// Does nothing when such a change is already under way.
+        /// </summary>
+        private void ChangeWithoutFeedback(Action change)
         {
             if (!_IgnoreCheckChangeEvents)
             {
                 _IgnoreCheckChangeEvents = true;
-                ListBox?.SelectAll();
+                change();
                 _IgnoreCheckChangeEvents = false;
             }
         }
 
+        private void OnAssociatedObjectChecked(object sender, RoutedEventArgs e)
+        {
+            ChangeWithoutFeedback(() => ListBox?.SelectAll());
+        }
+
         private void OnAssociatedObjectUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!_IgnoreCheckChangeEvents)
-            {
-                _IgnoreCheckChangeEvents = true;
-                ListBox?.UnselectAll();
-                _IgnoreCheckChangeEvents = false;
-            }
+            ChangeWithoutFeedback(() => ListBox?.UnselectAll());
         }
 
         private void OnAssociatedObjectIndeterminate(object sender, RoutedEventArgs e)
@@ -92,7 +99,8 @@
             {
                 // Indeterminate is only meant to show a partial selection. If the user cycles a
                 // three-state box into it, it is forced to false, which raises Unchecked and so
-                // clears the selection.
+                // clears the selection. This must not go through ChangeWithoutFeedback, which
+                // would keep that Unchecked event from reaching the list.
                 AssociatedObject.IsChecked = false;
             }
         }
@@ -104,25 +112,30 @@
 
         private void UpdateCheckBoxState()
         {
-            if (!_IgnoreCheckChangeEvents)
+            if (AssociatedObject != null)
             {
-                bool? isChecked = null;
+                // The guard stops the Checked or Unchecked event raised by this assignment from
+                // calling SelectAll or UnselectAll on the list.
+                ChangeWithoutFeedback(() => AssociatedObject.IsChecked = GetSelectionState());
+            }
+        }
 
-                // With 5 items, 5 selected gives true, 0 selected gives false and 2 selected
-                // leaves null. An empty list matches 0 == 0 in the first test and counts as
-                // checked.
-                if ((ListBox != null) && (ListBox.SelectedItems.Count == ListBox.Items.Count)) isChecked = true;
-                else if ((ListBox != null) && (ListBox.SelectedItems.Count == 0)) isChecked = false;
+        /// <summary>
+        /// The check state that matches the current selection: true when every item is selected,
+        /// false when none is, and null for a partial selection or when there is no list.
+        /// </summary>
+        private bool? GetSelectionState()
+        {
+            if (ListBox == null) return null;
 
-                if (AssociatedObject != null)
-                {
-                    // The flag stops the Checked or Unchecked event raised by this assignment from
-                    // calling SelectAll or UnselectAll on the list.
-                    _IgnoreCheckChangeEvents = true;
-                    AssociatedObject.IsChecked = isChecked;
-                    _IgnoreCheckChangeEvents = false;
-                }
-            }
+            int selectedCount = ListBox.SelectedItems.Count;
+
+            // With 5 items, 5 selected gives true, 0 selected gives false and 2 selected gives
+            // null. An empty list matches 0 == 0 in the first test and counts as checked.
+            if (selectedCount == ListBox.Items.Count) return true;
+            if (selectedCount == 0) return false;
+
+            return null;
         }
     }
 }
